The enemy's choice of attack targets during a war is unreliable. Cells struck in an earlier war stay off limits in the next one. An enemy with city cells stops attacking for good once every cell has been targeted, while one without city cells may hit the same cell repeatedly and leave others untouched. Targets should rotate fairly. Each war should start with no memory of the last, and no available cell should be chosen twice before the others have had their turn. Then the rotation should begin again, leaving out cells still under attack. With no target available, that attack is simply skipped.

The war remembers its targets in `_attackedCells`, a list of cell ids, and `PickCellForAttack` is meant to use that list to move attacks on to new cells. The idea is sound, but the list is honoured in only some of the paths through the method, and nothing ever takes an id out of it. Three separate faults follow from that, and they all concern the life of this one list, so I want to treat them together.

The first fault sits in `Begin`. The comment there says that all per-war state is reset so that an event object which has run before starts clean, and the counters beside it are indeed set to zero, but `_attackedCells` is not among them. The raid event fetches the war through `GC.Events["WarEvent"]`, so the same object very probably serves one war after another. If the first war picks cells A and B, the second war still refuses both, although it has attacked nothing yet.

The second fault is in the fallback that runs when `FindCellForAttack` gives no cell. If the enemy holds no city cell, the method returns a random element of all explored empty city cells and never looks at `_attackedCells`. With three such cells A, B and C, and A picked first, the next pick has one chance in three of being A again, even though B and C are untouched. This path contradicts what the list is there for.

The third fault is the opposite one. If the enemy does hold city cells, the nearest-cell loop skips every id in the list. Take two empty cells, A at depth 2 and B at depth 5. The first fallback pick is A, the second is B, and the third finds that both are excluded and leaves `cell` null. Nothing shortens the list, so as long as no new cell turns up, every later pick is null as well, and the enemy quietly stops attacking in a war that is still going on.

The smallest remedy would be to clear the list in `Begin` and add the missing check to the random branch. That mends the first two faults but spreads the third, because the random branch would then also run dry after its last cell. Dropping the list altogether is no better, since the nearest branch would then return A at depth 2 every single time. The list has to stay, and it needs a defined moment at which it lets go of its entries.

So I make the selection work in rounds. `PickCellForAttack` first searches for a cell that the current round has not used. Only if that search comes back empty does it start a new round, and then it searches once more. The search itself moves into `FindCellInCurrentRound`, which keeps today's order of preference: the enemy's own choice through `FindCellForAttack` first, then the explored city cells without a society, taken at random or by nearness depending on whether the enemy has city cells.

With the same two cells, the first two fallback picks are still A and then B. On the third, the first search finds nothing, the round restarts, and A at depth 2 is chosen again, provided its earlier attack is over. For the enemy without city cells, A, B and C are now each picked once in some random order before any of them can come up again. In both cases the wider candidates from `FindCellForAttack` are exhausted before a round ends, because both sources have to be empty first.

Starting a new round must not simply empty the list. The cancel code looks for a `CellUnderSocietyAttack` task on each cell, so an attack can evidently still be sitting on a cell after it was launched. Sending a second one there would stack two attacks on one place. `StartNewAttackRound` therefore releases only the ids whose cell no longer carries that task and keeps the others excluded. It also reports whether it released anything, so if every remembered cell is still under attack, or nothing is remembered at all, the pick returns null without a pointless second search.

That makes two places that need to know whether a cell is under attack: the cancel code and the round restart. I put the task lookup into `FindAttackTask` and have both use it, so they cannot drift apart. For cancelling, the result is the same task as before, and the code that cancels it is untouched. The restart resolves ids through `GC.GetCell`. That should handle cells of either map, as the cancel loop does by hand, but it is worth checking.

The nested nearest-cell loop in `PickCellForAttack` does the same work that `GetClosestCell` is documented to do: smallest depth over all pairs, first found on ties. The only difference is the exclusion of attacked cells. If I filter the candidates before the comparison, the helper can serve here as well and the copy goes away. Ties still go to the first cell, because the loop being replaced uses a strict less-than and so never swaps a cell for an equal one.

Filtering first also raises the case of an empty candidate list. The present random branch calls `RandomElement` on whatever it has, and what that does with an empty list is not something I want to depend on. The new search returns null before it gets there. The caller already has to cope with null, since today's nearest branch can produce it, so a turn without any target remains a skipped attack.

I considered recording a cell only once its attack really goes out, since the note on `EnemyAttack` says that a skipped attack uses up the cell too. I leave that order alone. If the strength of an attack depends on the cell, not recording it could make the enemy pick the same hopeless cell again and again. Under the new scheme the cost of the present order also shrinks: the cell is lost for the current round only, no longer for the whole war, and the comment should say so.

The list keeps its name and its type, so a war saved halfway through should load as it does now and simply carry on its round. `SocietyIdToAttack`, which the raid event reads and then blanks, plays no part in choosing a cell. The noticeable effect in play is that a long war against an enemy with city cells keeps its pressure up, where today it can fade out. That is intended, but whoever balances the game should know about it.

Tests should pin down four things. A second war on the same event object must be able to target a cell that the first war used. An enemy without city cells and with three empty explored cells must pick three different ones in three attacks. An enemy with city cells must get A, B and then A again in the example above once the first attack is over, and must skip A while its task is still there. Finally, with no explored empty city cell and nothing from `FindCellForAttack`, the pick must be null.

@@ -2,7 +2,8 @@
  * Runs a war between the player and one non-player society as a game event. CanWeStart picks the
  * enemy and stores only its id. Begin rolls a war reason and either ends at once or announces the
  * war. Each Step advances a turn counter, decides whether the enemy offers peace and launches an
- * attack every fifth turn. The war ends when the enemy is no longer a threat, the player accepts
+ * attack every fifth turn. Attack targets go in rounds, so no cell is picked again before the other
+ * available cells. The war ends when the enemy is no longer a threat, the player accepts
  * peace or gives up, or the demanded lands are taken; `_isWarOver` signals this to IsEnded. End
  * cancels pending attacks and records the turn that CanWeStart uses as a cooldown. Dialog buttons
  * name their handlers by string, such as "OnAcceptPeaceClick", which leads back into this class.
@@ -66,8 +67,9 @@
         private int _landsToAnnexate;
 
         /// <summary>
-        /// Ids of cells this war has picked as attack targets. PickCellForAttack skips them so
-        /// attacks move to new cells.
+        /// Ids of cells this war has picked as attack targets in the current round.
+        /// PickCellForAttack skips them so attacks move to new cells. StartNewAttackRound releases
+        /// them when no new cell is left, and Begin empties the list for the next war.
         /// </summary>
         private List<string> _attackedCells = new List<string>();
 
@@ -249,6 +251,8 @@
             // Resets all per-war state, so an event object that has run before starts clean.
             _stepCount = 0;
             _annexatedLandsCount = 0;
+            // Targets of an earlier war must not be off limits in this one.
+            _attackedCells.Clear();
             PeaceAuthorityBonus = Mathf.CeilToInt(0.1f * GC.GetMaxMaatCultCost());
             _isWarOver = false;
             _offerPeace = false;
@@ -389,7 +393,7 @@
 
         /// <summary>
         /// The cell is recorded as attacked before the strength check, so a skipped attack still
-        /// marks that cell as used.
+        /// marks that cell as used for the current round.
         /// </summary>
         private void EnemyAttack()
         {
@@ -432,7 +436,7 @@
             foreach (string cellID in _enemy.AttackedCells)
             {
                 CellContext cell = GC.City.Cells.ContainsKey(cellID) ? GC.City.Cells[cellID] : GC.Egypt.Cells[cellID];
-                CellTaskContext task = cell.FindTask(CellUnderSocietyAttack.TaskName);
+                CellTaskContext task = FindAttackTask(cell);
                 if (task != null)
                 {
                     cell.CancelTask(task);
@@ -451,12 +455,32 @@
         }
 
         /// <summary>
-        /// First asks the enemy for a target, excluding cells already attacked. Otherwise it takes
-        /// explored city cells without a society. If the enemy has no city cells, one of those is
-        /// picked at random. Otherwise it takes the one nearest any enemy city cell by depth,
-        /// skipping attacked cells.
+        /// Targets go in rounds. A cell the current round has not used yet always comes first. When
+        /// there is none, a new round starts and the search runs once more. Returns null when no
+        /// cell can be attacked at all.
         /// </summary>
         CellContext PickCellForAttack()
+        {
+            CellContext cell = FindCellInCurrentRound();
+            if (cell != null)
+            {
+                return cell;
+            }
+            // Searching again only makes sense when the new round has released some cells.
+            if (!StartNewAttackRound())
+            {
+                return null;
+            }
+            return FindCellInCurrentRound();
+        }
+
+        /// <summary>
+        /// First asks the enemy for a target. Otherwise it takes explored city cells without a
+        /// society. If the enemy has no city cells, one of those is picked at random. Otherwise it
+        /// takes the one nearest any enemy city cell by depth. Cells already used in this round are
+        /// skipped in every case.
+        /// </summary>
+        private CellContext FindCellInCurrentRound()
         {
             CellContext cell = _enemy.FindCellForAttack(true, CellsMatchToAttack);
             if (cell != null)
@@ -466,30 +490,43 @@
             List<CellContext> playerExploredEmptyCells = (from c in GC.City.Cells.Values
                                                           where c.IsExplored
                                                           && !c.HasSociety
+                                                          && CellsMatchToAttack(c.ID)
                                                           select c).ToList();
-            IEnumerable<CellContext> societyCells = _enemy.GetSocietyCells().Where(c => c.CityCell);
-            if (!societyCells.Any(c => c.CityCell))
+            if (playerExploredEmptyCells.Count == 0)
+            {
+                return null;
+            }
+            List<CellContext> societyCityCells = _enemy.GetSocietyCells().Where(c => c.CityCell).ToList();
+            if (societyCityCells.Count == 0)
             {
                 return playerExploredEmptyCells.RandomElement();
             }
             // Nearest wins: a depth of 2 beats 5. On equal depths the first cell found is kept.
-            int depth = int.MaxValue;
-            foreach (CellContext playerCell in playerExploredEmptyCells)
-            {
-                foreach (CellContext societyCell in societyCells)
-                {
-                    int factor = GC.GetDepthBetweenCells(playerCell.ID, societyCell.ID);
-                    if (factor < depth && !_attackedCells.Contains(playerCell.ID))
-                    {
-                        depth = factor;
-                        cell = playerCell;
-                    }
-                }
-            }
-            return cell;
-        }
-        /// <summary>
-        /// Filter for FindCellForAttack: accepts only cells this war has not targeted yet.
+            return GetClosestCell(playerExploredEmptyCells, societyCityCells);
+        }
+
+        /// <summary>
+        /// Makes used cells available again. Cells whose attack is still running stay excluded, so
+        /// a second attack is not sent on top of the first. Returns false when nothing was released.
+        /// </summary>
+        private bool StartNewAttackRound()
+        {
+            int releasedCount = _attackedCells.RemoveAll(id => FindAttackTask(GC.GetCell(id)) == null);
+            return releasedCount > 0;
+        }
+
+        /// <summary>
+        /// The task that marks a cell as being under attack by a society, or null when there is
+        /// none. CancelAttack and StartNewAttackRound both rely on it.
+        /// </summary>
+        private CellTaskContext FindAttackTask(CellContext cell)
+        {
+            return cell.FindTask(CellUnderSocietyAttack.TaskName);
+        }
+
+        /// <summary>
+        /// Accepts only cells not targeted yet in the current round. Serves as the filter for
+        /// FindCellForAttack and for the city cells considered after it.
         /// </summary>
         private bool CellsMatchToAttack(string cellId)
         {
@@ -679,7 +716,8 @@
 
         /// <summary>
         /// Scans every pair of player and enemy cells for the smallest depth; ties keep the first
-        /// found. Returns null when either list is empty.
+        /// found. Returns null when either list is empty. Serves both the choice of attack targets
+        /// and the choice of cells ceded on surrender.
         /// </summary>
         private CellContext GetClosestCell(List<CellContext> playerExploredCells, List<CellContext> societyCells)
         {
